A path record can only be sized through the static MaxIpoAxesNum, so a program handling controllers with different axis counts has to change a process-wide setting around each construction. Once built, a record cannot say how many axes it was laid out for, so callers must remember the count to walk its end values. Let each record be created, viewed or loaded from native memory with its own axis count, report that count, and read or write its end positions as one array. Existing constructors keep using the shared default. A negative axis count, including a negative default, should be refused.

The size of a path record comes from 48 + 8 * MaxIpoAxesNum, and MaxIpoAxesNum is a public static field. The parameterless constructor and the IntPtr one both read it, and the only way to get a record for another axis count is to assign that static first. The comment on it already says that a new value affects only records built afterwards, which means records with different layouts can exist side by side while nothing on the record tells them apart.

That hurts most when someone walks the end values. LineArcEnd takes an index and computes baseOffset + 48 + index * 8, but the upper limit for the index has to come from outside. Reading MaxIpoAxesNum at that moment is wrong if it has changed since construction. The byte array constructor has the same gap: it wraps data at an offset and keeps no idea of how many axes the view is meant to cover.

So the count should belong to the record. I keep it in a readonly field, exposed as AxesNum, and give each of the three ways of building a record a form that takes the count explicitly. The existing constructors chain to these with MaxIpoAxesNum, so their sizes stay as they are for any sensible default. Chaining also means the IntPtr path reads the static once; today it reads it for the buffer size and again for the copy length, and the two could disagree if another thread assigned it in between.

Take a six-axis record. Today new _PathData() with the default of 32 gives 304 bytes, and getting the compact layout means setting MaxIpoAxesNum to 6, constructing, and setting it back. With the new constructor, new _PathData(6) gives 48 + 8 * 6 = 96 bytes, AxesNum is 6, and the static is never touched. If the static is later set to 8, that record still reports 6, while a plain new _PathData() gives 112 bytes and reports 8.

I considered deriving the count from the buffer length instead of storing it. That works for a record that owns its buffer, but not for a view at baseOffset inside a larger one, where the remaining bytes may belong to something else. Making MaxIpoAxesNum thread-local would also hide the sharing without letting a record state its own count, and it would change what an assignment means for existing code. An explicit argument is simpler than either.

With the count known, bulk access becomes natural. GetEndValues returns an array of AxesNum doubles, and SetEndValues writes an array from axis 0 upwards. Both go through LineArcEnd so that the offset arithmetic, including baseOffset, stays in one place; the cost is a small view object per axis, which I accept for a record this size. A shorter array is allowed and leaves the remaining axes alone, since moving only the leading axes is a reasonable use. A longer one raises ArgumentException before anything is written, so a record is never half updated by that mistake.

A negative count makes no sense, so it raises ArgumentOutOfRangeException in all three forms. Because the old constructors chain through, a negative MaxIpoAxesNum is now refused as well, where -1 would have asked for 40 bytes. Zero stays legal and means a bare header with an empty end array. For a view I deliberately do not compare the count with the array length, because the two-argument constructor accepts a shorter buffer today without complaint; asking such a view for all its end values will probably fail in the base accessors instead.

Tests should pin that the default constructor still reports 32 axes, that new _PathData(6) keeps reporting 6 after the static changes, and that a view at a nonzero offset round-trips its end values without disturbing bytes on either side. They should also check that three values written to a six-axis record leave axes 3 to 5 unchanged, that seven values throw and leave the record untouched, and that -1 is rejected by each constructor form. ArcCenter and LineArcEnd keep their signatures and offsets.

@@ -2,7 +2,8 @@
  * Lays out a motion path record as a byte buffer with typed accessors at fixed offsets: a 48-byte
  * header, then one 8-byte end value per axis, with 8-byte center entries starting at offset 24.
  * Arc_Center and Line_Arc_End are 8-byte views, each holding one double, which _PathData builds at
- * computed offsets.
+ * computed offsets. The axis count belongs to each record; MaxIpoAxesNum is only the default for
+ * constructors that are not given one.
  */
 using AdvRefFunc;
 using System;
@@ -15,16 +16,28 @@
         /// The size is fixed when the record is constructed: with the default 32 axes, 48 + 8 * 32
         /// = 304 bytes.
         /// </summary>
-        public _PathData() : base(48 + 8 * MaxIpoAxesNum) { }
-        public _PathData(byte[] data, int offset) : base(data, offset) { }
-        public _PathData(IntPtr pData, int offset) : base(48 + 8 * MaxIpoAxesNum)
+        public _PathData() : this(MaxIpoAxesNum) { }
+        public _PathData(byte[] data, int offset) : this(data, offset, MaxIpoAxesNum) { }
+        public _PathData(IntPtr pData, int offset) : this(pData, offset, MaxIpoAxesNum) { }
+        public _PathData(int axesNum) : base(48 + 8 * CheckAxesNum(axesNum)) { this.axesNum = axesNum; }
+        // The view does not check that data is long enough for axesNum end values.
+        public _PathData(byte[] data, int offset, int axesNum) : base(data, offset) { this.axesNum = CheckAxesNum(axesNum); }
+        public _PathData(IntPtr pData, int offset, int axesNum) : base(48 + 8 * CheckAxesNum(axesNum))
         {
+            this.axesNum = axesNum;
             // Copies the whole record from native memory at pData plus offset into the managed
             // buffer.
-            Marshal.Copy(new IntPtr(pData.ToInt64() + offset), data, 0, 48 + 8 * MaxIpoAxesNum);
+            Marshal.Copy(new IntPtr(pData.ToInt64() + offset), data, 0, 48 + 8 * axesNum);
+        }
+        private static int CheckAxesNum(int axesNum)
+        {
+            if (axesNum < 0)
+                throw new ArgumentOutOfRangeException("axesNum");
+            return axesNum;
         }
         /// <summary>
-        /// This is static and writable, so changing it affects only records constructed afterwards.
+        /// The axis count used when a constructor is not given one. This is static and writable, so
+        /// changing it affects only records constructed afterwards.
         /// </summary>
         public static int MaxIpoAxesNum = 32;
         public byte Cmd { get { return GetByte(0); } set { SetByte(0, value); } }
@@ -33,6 +46,9 @@
         public ushort NullPara1 { get { return GetUInt16(6); } set { SetUInt16(6, value); } }
         public double FH { get { return GetDouble(8); } set { SetDouble(8, value); } }
         public double FL { get { return GetDouble(16); } set { SetDouble(16, value); } }
+        private readonly int axesNum;
+        // The number of end values in this record, fixed at construction.
+        public int AxesNum { get { return axesNum; } }
         public Arc_Center ArcCenter(int index)
         {
             // Adding baseOffset keeps the view correct when this record sits inside a larger
@@ -44,6 +60,23 @@
         {
             // With 32 axes, index 31 covers bytes 296 to 303, the last bytes of the record.
             return new Line_Arc_End(Data, baseOffset + 48 + index * 8);
+        }
+
+        public double[] GetEndValues()
+        {
+            double[] values = new double[axesNum];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = LineArcEnd(i).EndValue;
+            return values;
+        }
+
+        // Writes from axis 0 upwards; axes beyond the end of a shorter array keep their values.
+        public void SetEndValues(double[] values)
+        {
+            if (values.Length > axesNum)
+                throw new ArgumentException("More end values than axes in the record.", "values");
+            for (int i = 0; i < values.Length; i++)
+                LineArcEnd(i).EndValue = values[i];
         }
     }
     public class Arc_Center : SelfMarshalledStruct
